The drop-players list on the bid group review page builds its up, down and remove buttons without any text, image or description. Each row therefore shows three blank buttons, and a screen reader has nothing useful to announce for them or for the availability link. Users cannot tell which button moves a player and which removes one. Give each button a short visible label, and give every row action a spoken description or hint that names the player it acts on. The commands, their parameters and the per-row visibility rules must stay exactly as they are.

The row template is built in code. For each drop-player item it makes a five-column grid: a priority label, a details stack, then three Auto-width buttons. Each button gets a command binding found on the page's view model through the shared `RelativeBindingSource`, and a `CommandParameter` bound to ".". The up and down buttons also bind `IsVisible` to `ShowUpButton` and `ShowDownButton`. None of the three buttons is ever given `Text`, an image or any semantic property. They are plain `new Button()` instances.

That is the gap. An empty `Button` in an Auto column probably collapses to a small blank control, so every row shows three unlabeled rectangles. The user has to guess that the first moves up, the second moves down and the third removes the player. Removing is the destructive one, so guessing wrong has a cost. Assistive technology probably does no better. A button with no text and no description gives a screen reader little more than its role. The availability link is a tappable `Label`, and its text is spoken, but nothing says which player it belongs to or that tapping it does anything.

I want each button to show a short label. The move buttons get "▲" and "▼", which fit an Auto column without stealing width from the Star details column. The remove button gets the word "Remove", because it is the destructive action and should not be a bare symbol. I also want a spoken description that names the row's player, such as "Move J. Smith up" or "Remove J. Smith". The player name is already bound on the row as `PlayerNameFormattedString`. I can bind `SemanticProperties.DescriptionProperty` to that same path with a `stringFormat`, and each row builds its own announcement. Nothing new is needed on the item or the view model.

For the availability link I do not want to replace what is spoken. Its text, `AvailabilityLinkString`, is already meaningful. So I bind `SemanticProperties.HintProperty` instead, formatted as "Shows availability for {0}". The screen reader keeps reading the link text and adds the hint. The tap command and its `PlayerID` parameter stay untouched.

The three buttons now need the same five things: text, a command binding against the view-model source, the "." parameter, a description binding, and a return. Repeating that three times inline would add noise. A small private static helper that takes the label, the description format, the command path and the relative source makes each button one line plus its own visibility binding. This fits the factory's existing static style, since the rows still take no outside state. The helper passes the same `RelativeBindingSource` instance each time, as the inline code does today. Sharing it across bindings is already the current behaviour, and the ancestor lookup runs per target element anyway.

I considered putting the labels on the view model or the item, for example a bound `UpButtonText`. That would spread a purely presentational concern into classes other pages probably share, and the text never varies by row. Constants in the template are the right level. Using images was another option, but there is no icon source anywhere in this template, and adding assets is out of proportion to the need.

Several things stay the same. The up button still binds `IsVisible` to `ShowUpButton`, the down button to `ShowDownButton`, and the remove button has no visibility binding, so every row still shows it. The command paths `MoveDropPlayerUpCommand`, `MoveDropPlayerDownCommand` and `RemoveDropPlayerCommand` keep their names, and the parameter is still the row item itself. The grid columns and the `layout.Add` positions 2, 3 and 4 do not move. The comment explaining "." moves into the helper and is reworded to "the player object to act on", because the helper now also serves the remove button. The header comment gains a sentence about the labels and spoken descriptions.

For one edge case, if `PlayerNameFormattedString` is null or empty, the formatted binding yields "Move  up" with an empty slot. That is awkward but harmless and no worse than today's silence. It probably does not happen, since the same property feeds the visible name label. The description formats contain exactly one `{0}`. The `Binding` constructor's `stringFormat` argument applies `string.Format` to the bound value, so no converter is needed.

Take an item whose `PlayerNameFormattedString` is "J. Smith", with `ShowUpButton` false and `ShowDownButton` true. Today the row shows two blank buttons, down and remove, and the up button is hidden. A screen reader reaching them probably announces only "button". After the change the row shows "▼" and "Remove". They are announced as "Move J. Smith down" and "Remove J. Smith", and the link carries the hint "Shows availability for J. Smith". Tapping "▼" still invokes `MoveDropPlayerDownCommand` with the item object. That is the same call as tapping the blank button today.

A UI test should check three things. The buttons in a rendered row have the texts "▲", "▼" and "Remove". Their `SemanticProperties.Description` values resolve to the formatted strings with the player's name. The command parameter of each button is still the row item, while the availability link's parameter is still `PlayerID`.

@@ -4,6 +4,8 @@
  * to the row item itself. Its commands are found on the page's view model through an ancestor
  * binding-context lookup, so every row's actions reach one shared set of commands. The move and
  * remove buttons pass the whole row item, while the availability link passes only PlayerID.
+ * Each button shows a short glyph or word, and every row action carries a screen-reader
+ * description or hint that names the row's player.
  */
 using Humanizer;
 using CommunityToolkit.Maui;
@@ -96,34 +98,46 @@
             // Unlike the buttons, the link passes the item's PlayerID rather than the item.
             availabilityTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PlayerID");
             availabilityLabel.GestureRecognizers.Add(availabilityTap);
+            // A hint rather than a description, so the link text is still read aloud, followed by
+            // which player's availability it opens.
+            availabilityLabel.SetBinding(SemanticProperties.HintProperty, new Binding("PlayerNameFormattedString", stringFormat: "Shows availability for {0}"));
             infoLine.Add(availabilityLabel);
 
             details.Add(infoLine);
             layout.Add(details, 1, 0);
 
-            var upButton = new Button();
+            var upButton = CreateRowButton("▲", "Move {0} up", "MoveDropPlayerUpCommand", viewModelSource);
             // Visibility comes from the row item, so each row decides whether it can move up.
             upButton.SetBinding(VisualElement.IsVisibleProperty, "ShowUpButton");
-            upButton.SetBinding(Button.CommandProperty, new Binding("MoveDropPlayerUpCommand", source: viewModelSource));
-            // "." binds the parameter to the row item itself, so the command receives the player
-            // object to move.
-            upButton.SetBinding(Button.CommandParameterProperty, ".");
             layout.Add(upButton, 2, 0);
 
-            var downButton = new Button();
+            var downButton = CreateRowButton("▼", "Move {0} down", "MoveDropPlayerDownCommand", viewModelSource);
             downButton.SetBinding(VisualElement.IsVisibleProperty, "ShowDownButton");
-            downButton.SetBinding(Button.CommandProperty, new Binding("MoveDropPlayerDownCommand", source: viewModelSource));
-            downButton.SetBinding(Button.CommandParameterProperty, ".");
             layout.Add(downButton, 3, 0);
 
-            var removeButton = new Button();
+            // Spelled out rather than a glyph because removing is the destructive action.
+            var removeButton = CreateRowButton("Remove", "Remove {0}", "RemoveDropPlayerCommand", viewModelSource);
             // No visibility binding, so every row shows a remove button.
-            removeButton.SetBinding(Button.CommandProperty, new Binding("RemoveDropPlayerCommand", source: viewModelSource));
-            removeButton.SetBinding(Button.CommandParameterProperty, ".");
             layout.Add(removeButton, 4, 0);
 
             // The grid is the root view of each row.
             return layout;
         });
     }
+
+    /// <summary>
+    /// Builds one of a row's action buttons. It shows <paramref name="text"/>, runs the named
+    /// command on the page's view model and is announced by screen readers as
+    /// <paramref name="descriptionFormat"/> with the row's player name in place of {0}.
+    /// </summary>
+    private static Button CreateRowButton(string text, string descriptionFormat, string commandPath, RelativeBindingSource viewModelSource)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: viewModelSource));
+        // "." binds the parameter to the row item itself, so the command receives the player
+        // object to act on.
+        button.SetBinding(Button.CommandParameterProperty, ".");
+        button.SetBinding(SemanticProperties.DescriptionProperty, new Binding("PlayerNameFormattedString", stringFormat: descriptionFormat));
+        return button;
+    }
 }
